The quest handler maps some mission requests in pairs: one fetches the missions, another completes all of them at once. Nothing in the code says which complete-all request belongs to which fetch request, so a caller holding "Quest/AwakenMission" has to know and retype "Quest/Complete/All/AwakenMission" itself, and the same goes for SuperAwakenMission.

Make the handler able to answer that question for any quest request name, with a clear "none" result when no complete-all request goes with it, and let callers refer to the four paired names without retyping them. Existing request names, URL templates and method results must stay exactly as they are.

The handler is a table written as attributes. Each mapped method carries a request name and a URL template, and its body hands back data.ToHashTable(). For two kinds of mission the table holds two entries each: "Quest/AwakenMission" goes with "Quest/Complete/All/AwakenMission", and "Quest/SuperAwakenMission" goes with "Quest/Complete/All/SuperAwakenMission". The pairing is real, but it exists only in the spelling of four separate literals.

That leaves the work to whoever sends the requests. Code that shows a list of missions and offers a button to complete them all starts from the fetch name and has to produce the other one. Today it can only retype the string or keep its own little table, and a typing slip is not caught by the compiler. The handler already owns both names, so it is the natural place to answer the question.

I want two things that belong together: the four paired names as public constants, and a static lookup, FindCompleteAllRequest, that takes a request name and returns its complete-all partner. The four mapping attributes then use the same constants as the lookup. Attribute arguments must be compile-time constants, and a const string satisfies that, so the attribute still receives the identical text. With one definition per name, the mapping and the lookup cannot end up spelling a request differently.

A shorter route would be to compute the partner by putting "Complete/All/" after "Quest/". It gives the right result for both pairs, but it answers for everything else too: "Quest/Accept" would turn into "Quest/Complete/All/Accept", which looks like a proper request name without being one of the pairs. A wrong answer that looks right is worse than no answer, so I prefer to list the pairs explicitly. The cost is two more lines whenever a third pair appears, which is a fair price here.

Another route would be to store the partner on the mapping attribute itself. That attribute is used with two arguments here and is probably shared with other handlers, so widening it for two quest entries reaches too far. A static dictionary would also do, but a switch over constants needs no stored state, and with two cases it reads just as easily.

For a name without a partner the lookup returns null instead of throwing. Asking about a request that cannot be completed in bulk is an ordinary question, since a screen may want to know whether to show the button at all. A complete-all name passed in also yields null, because it is the second half of a pair and not the first. A null argument falls to the default case of the switch and gives null as well. Matching is exact and case-sensitive, as string cases in a switch are, so "quest/awakenmission" finds nothing.

Take "Quest/SuperAwakenMission" as an example. Under the present lines it resolves to the template ending in quest/get/superawaken, and there is no way to ask the class for anything further. Under the new lines it resolves to the same template, and the lookup gives "Quest/Complete/All/SuperAwakenMission", whose template still ends in quest/complete/all/superawaken. For "Quest/Accept" the mapping is likewise the same, and the lookup gives null. I leave the URL templates as literals, since they are what the server sees and the question is only about request names.

The comment at the top needs care. It says that each method returns data.ToHashTable() unchanged, which stops being true once the class has a method that returns a string, so it should speak of mapped methods and mention the lookup. One point still has to be checked: the mappings are probably collected by reflection over the handler's methods, and that scan should pass over a public static method that carries no mapping attribute. If it insists on an attribute everywhere, the lookup would have to live in a separate type.

A test should pin both pairs in the fetch-to-complete direction, and null for "Quest/Accept", for a complete-all name and for a null argument. It should also read the mapping attributes of the four paired methods and compare name and template with the literal strings, not with the constants, because comparing with the constants would let an accidental change of a request name pass. Finally, registering the handler should give the same set of requests as before, which covers the question about the scan.

@@ -1,8 +1,9 @@
 /*
  * Connects each quest request name to a URL template under account/{0}/character/{1}/quest/, and
- * each method returns data.ToHashTable() unchanged. Keys often do not match paths: several Get
- * entries map to quest/get/<short word>, and the Complete/All entries map to
- * quest/complete/all/<short word>.
+ * each mapped method returns data.ToHashTable() unchanged. Keys often do not match paths: several
+ * Get entries map to quest/get/<short word>, and the Complete/All entries map to
+ * quest/complete/all/<short word>. FindCompleteAllRequest gives the Complete/All key that belongs
+ * to a Get key, or null when there is none.
  */
 using System.Collections;
 
@@ -10,6 +11,36 @@
 {
     public class QuestNetwokrHandler : NetworkHandler
     {
+        /// <summary>
+        /// Request names of the missions that can be fetched and also completed all at once. The
+        /// mappings below and FindCompleteAllRequest share them, so both always use the same names.
+        /// </summary>
+        public const string AwakenMissionRequest = "Quest/AwakenMission";
+        public const string CompleteAllAwakenMissionRequest = "Quest/Complete/All/AwakenMission";
+        public const string SuperAwakenMissionRequest = "Quest/SuperAwakenMission";
+        public const string CompleteAllSuperAwakenMissionRequest = "Quest/Complete/All/SuperAwakenMission";
+
+        /// <summary>
+        /// Finds the request that completes all the missions that the given request fetches.
+        /// </summary>
+        /// <param name="request">A quest request name, for example Quest/AwakenMission.</param>
+        /// <returns>
+        /// The matching Complete/All request name, or null when there is none, as with
+        /// Quest/Accept or a name that is itself a Complete/All request.
+        /// </returns>
+        public static string FindCompleteAllRequest(string request)
+        {
+            switch (request)
+            {
+                case AwakenMissionRequest:
+                    return CompleteAllAwakenMissionRequest;
+                case SuperAwakenMissionRequest:
+                    return CompleteAllSuperAwakenMissionRequest;
+                default:
+                    return null;
+            }
+        }
+
         [NetworkHandlerMapping("Quest/Accept", "account/{0}/character/{1}/quest/accept")]
         public System.Collections.Hashtable Accept(MessageData data)
         {
@@ -40,7 +71,7 @@
         /// AwakenMission in the key becomes awaken in the path; SuperAwakenMission follows the same
         /// pattern with superawaken.
         /// </summary>
-        [NetworkHandlerMapping("Quest/AwakenMission", "account/{0}/character/{1}/quest/get/awaken")]
+        [NetworkHandlerMapping(AwakenMissionRequest, "account/{0}/character/{1}/quest/get/awaken")]
         public System.Collections.Hashtable GetAwakenMission(MessageData data)
         {
             return data.ToHashTable();
@@ -49,7 +80,7 @@
         /// This path extends complete above with all/awaken, so the two entries share a prefix but
         /// have different paths.
         /// </summary>
-        [NetworkHandlerMapping("Quest/Complete/All/AwakenMission", "account/{0}/character/{1}/quest/complete/all/awaken")]
+        [NetworkHandlerMapping(CompleteAllAwakenMissionRequest, "account/{0}/character/{1}/quest/complete/all/awaken")]
         public System.Collections.Hashtable CompleteAllAwakenMission(MessageData data)
         {
             return data.ToHashTable();
@@ -62,12 +93,12 @@
         {
             return data.ToHashTable();
         }
-        [NetworkHandlerMapping("Quest/SuperAwakenMission", "account/{0}/character/{1}/quest/get/superawaken")]
+        [NetworkHandlerMapping(SuperAwakenMissionRequest, "account/{0}/character/{1}/quest/get/superawaken")]
         public System.Collections.Hashtable GetSuperAwakenMission(MessageData data)
         {
             return data.ToHashTable();
         }
-        [NetworkHandlerMapping("Quest/Complete/All/SuperAwakenMission", "account/{0}/character/{1}/quest/complete/all/superawaken")]
+        [NetworkHandlerMapping(CompleteAllSuperAwakenMissionRequest, "account/{0}/character/{1}/quest/complete/all/superawaken")]
         public System.Collections.Hashtable CompleteAllSuperAwakenMission(MessageData data)
         {
             return data.ToHashTable();
